A tap-water delivery option whose pipe data is missing looks like any other option, because zero lengths and an unknown diameter are silently accepted. Let callers ask whether an option has enough pipe data for a dwelling, and separately for a utility building, without changing existing values.

A fresh option starts with all three pipe lengths at 0 and the diameter at LeidingDiameterEnum.Onbekend. Those are ordinary values of their types, so nothing tells a caller that they mean "not filled in". The ventilation part of the optimisation reads the kitchen and bathroom lengths and the diameter, and passes the utility length to NEN7120.Tabel19_3.n_em. An option without data can therefore probably end up in a calculation as if its pipes had no length.

The starting values are chosen in this class, so the knowledge of what counts as unfilled belongs here too, not repeated in each caller. I want two read-only answers instead of one: a dwelling needs the kitchen length, the bathroom length and the diameter, while a utility building needs only its own length. A single combined answer would reject an option that describes just one of the two. Throwing during initialisation would be harsher than needed and could break models that are accepted today.

Take an option with kitchen 6, bathroom 4, a known diameter and utility 0. Today a caller sees only those four values; with the new properties it gets true for the dwelling and false for the utility building. A newly constructed option gives false for both. Because the answers are computed from the fields on every read, they follow later changes through the setters: setting the utility length to 12 on that new option turns only the utility answer true.

The comparison is strictly greater than 0, so a length deliberately entered as 0 also counts as missing, as does a negative one. The class keeps no record of where a value came from, so I state this in the comments. Tests should pin down the fresh option, each dwelling value missing in turn, and the independence of the two answers. No caller has to change, since the constructor's starting values stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects the kitchen, bathroom and utility pipe lengths and one pipe diameter class of a
  * tap-water delivery component, which Initialiseer reads from its named properties. The public
- * setters let callers change these values afterwards.
+ * setters let callers change these values afterwards. Two read-only properties tell whether the
+ * current values are complete enough for a dwelling or for a utility building.
  */
 using System;
 using Regelgeving.NEN7120Data;
@@ -21,6 +22,28 @@
             mLeidingLengteBadkamer = 0;
             mLeidingLengteUtiliteit = 0;
             mDiameterLeiding = LeidingDiameterEnum.Onbekend;
+        }
+
+        /// <summary>
+        /// True when both dwelling lengths and the diameter are filled in. A length of 0 counts
+        /// as not filled in.
+        /// </summary>
+        public bool IsVolledigVoorWoning
+        {
+            get
+            {
+                return this.mLeidingLengteKeuken > 0
+                    && this.mLeidingLengteBadkamer > 0
+                    && this.mDiameterLeiding != LeidingDiameterEnum.Onbekend;
+            }
+        }
+
+        /// <summary>
+        /// True when the utility length is filled in. A length of 0 counts as not filled in.
+        /// </summary>
+        public bool IsVolledigVoorUtiliteit
+        {
+            get { return this.mLeidingLengteUtiliteit > 0; }
         }
 
         public double LeidingLengteKeuken
